The slope query only reports the raw rise-over-run ratio. Users working in degrees, the unit turtle headings use, have to convert it by hand, and a vertical line gives an unusable infinite value. The slope query should optionally report the line's inclination in degrees.

Today `GetSlopeNode.Execute` evaluates its operand and turns it into a name string. It then blocks on `GetSlopeAsync` and stores the double it gets back straight into `ctx.LastValue`. The result is a pure ratio. A line rising one unit per unit gives 1, not 45. A vertical line most likely gives an infinite value, which is awkward to feed back into turtle turns or to print. A Logo program that wants the angle of a line has to do the arctangent and degree conversion itself. The interpreter is the natural place to offer that.

I am adding an optional constructor flag, defaulting to false, that switches the node into inclination mode. A separate node class would duplicate the operand evaluation and the world check for a single arithmetic step. Reusing `GetAngleNode` does not fit either, because it asks the world about two or three objects rather than one line. Converting locally with `Math.Atan(slope) * 180.0 / Math.PI` needs no new call into the world. It also makes no assumption about the unit that the world's angle query uses, because the slope is unitless. `Math` comes from `System`, which is already imported.

The existing constructor calls `new GetSlopeNode(Visit(ctx.expr(0)))` and `new GetSlopeNode(Visit(context.expr(0)))` in the AST visitor still compile because the parameter is optional. Their results are unchanged, since the default path stores `slope` exactly as before. Exposing the mode in the grammar is a separate step for the visitor. The operand handling, the string conversion and the exception for non-GeoGebra worlds are untouched.

Some edge cases follow from `Math.Atan`. An infinite slope maps cleanly to 90, and negative infinity maps to -90. Negative slopes give negative angles. NaN passes through as NaN. Some examples with the flag set: a slope of 1 gives 45 (up to floating-point rounding), -1 gives -45, 0 gives 0, and positive infinity gives 90. With the flag off, these same inputs give 1, -1, 0 and infinity, exactly as today. A test should check both modes for these values and confirm that the default constructor still returns the raw ratio.

@@ -78,10 +78,16 @@
 public class GetSlopeNode : AstNode
 {
     private readonly AstNode _objExpr;
+    /// <summary>
+    /// When true, the node reports the inclination of the line in degrees instead of the raw
+    /// slope ratio.
+    /// </summary>
+    private readonly bool _asInclination;
 
-    public GetSlopeNode(AstNode objExpr)
+    public GetSlopeNode(AstNode objExpr, bool asInclination = false)
     {
         _objExpr = objExpr;
+        _asInclination = asInclination;
     }
 
     public override void Execute(ExecutionContext ctx)
@@ -93,7 +99,9 @@
         {
             // The operand gets the same string conversion as in area.
             double slope = ggb.GetSlopeAsync(o?.ToString() ?? string.Empty).GetAwaiter().GetResult();
-            ctx.LastValue = slope;
+            // In inclination mode an infinite slope (vertical line) becomes 90 and a negative slope
+            // a negative angle; otherwise the ratio is returned unchanged.
+            ctx.LastValue = _asInclination ? Math.Atan(slope) * 180.0 / Math.PI : slope;
         }
         else
         {
